When a raid boss attack is cut off before its hit moment, the damage never arrives and the attack's effects stay on screen. This happens when the damage reaction, a stun or death plays over the attack clip. It also happens when a second attack starts while the first is still running. The second case can also fire the wrong attack's damage, for example when a breath ball lands after a new attack has started. Every attack should deliver its damage exactly once, whatever happens to its clip, and clean up its own effects. Otherwise the battle can stall waiting for damage that never comes.

Each staged attack works the same way today. PlayAttackAnimation stores the damage callback in attackDamageTimingCallback, and the coroutine crossfades to its clip. It then sits in loops such as `while (state.normalizedTime < 0.45f) yield return null;` until the clip reaches the hit moment. Only then does it fire the callback and schedule its effects for destruction. Nothing in those loops asks whether the clip is still playing or whether this attack is still the one that owns the callback.

The first way this breaks is a clip that stops early. A state that stops playing no longer advances its normalizedTime, so a loop waiting for 0.47 or 0.55 spins forever. Take a Medium dragon's all-target attack. PlayAttackAnimation(All, null, cb) resolves to StormThunder and crossfades to enemy_mo_attack_storm_thunder. Init put that clip in the AttackAll slot, not the Attack slot. The enemy logic only avoids playing Damage when IsPlaying(Attack) is true, and that checks enemy_mo_attack_bless_thunder. So when the enemy is hit during the storm, it probably does Play(Damage), which stops the storm clip. Say the clip stops at 0.4. Today the coroutine waits on `< 0.47f` indefinitely: the charge stays active, the hit effect is never spawned and cb never runs. The same holds for a Large dragon's StormLight, and for any attack that a stun or death cuts off.

The second way is overlap. A new PlayAttackAnimation simply overwrites attackDamageTimingCallback. Suppose a Large dragon starts a crow attack with cb1 and another crow attack with cb2 starts before 45%. Both coroutines poll the same AnimationState. The first one reaches 0.45 and fires cb2, which is the wrong callback, and cb1 is never called. The breath is worse: OnCompleteAttackEffectBreath fires whatever callback is stored when the ball lands, so a ball from an old attack can trigger the damage of a newer one.

My fix gives every attack an identity. A private integer, attackSequence, goes up whenever an attack is ended. PlayAttackAnimation, PlayStunAnimation and _PlayDeathAnimation all end the current attack first through a CancelAttack step. That step raises the sequence and fires any callback that is still pending. Each coroutine receives the sequence value it was started with as a parameter. While waiting, it checks an IsAttackAlive test: the sequence must still match and model.animation.IsPlaying(animName) must still be true. If either fails, the coroutine stops waiting and calls AbortAttack instead of carrying on.

AbortAttack covers both failure cases. If the sequence still matches, the attack is current but its clip was cut short, so the pending damage fires right there. If the sequence has moved on, CancelAttack has already fired that attack's callback, and firing again would fire the newer attack's callback. In both cases the effects the coroutine created are destroyed. AbortAttack takes them as a params array and skips nulls, and the storm-thunder abort before 47% passes only the charge, since hitEffect does not exist yet.

Firing the callback goes through one FireAttackDamage helper. It copies the field, clears it and then invokes the copy. Clearing first matters if a callback ever starts another attack, because that attack stores its own callback and must not have it wiped straight after. The helper also replaces the three copies of the null check in the coroutines and the one in the breath completion. The default branch of PlayAttackEffect keeps its direct call, because its documented contract is to call a callback that must be non-null, and I don't want to change what it throws.

The breath needs more than the loop checks. After launch, iTween owns the ball and calls OnCompleteAttackEffectBreath with oncompleteparams as the single argument. I pass a Hashtable with the ball and the sequence, built with iTween.Hash as the file already does. The completion handler still spawns the hit effect and destroys the ball in every case. It fires damage only when the sequence still matches. If the breath clip is merely cut short mid-flight, the sequence is unchanged and the landing still delivers the damage. If a new attack, a stun or death came in between, the damage was already delivered by CancelAttack.

I considered a few alternatives. Stopping the old coroutine with StopCoroutine doesn't work well here: these coroutines take arguments and are started from IEnumerator instances, so they can't be stopped by name. Stopping them would also skip the cleanup of the GameObjects held in their locals. Widening IsPlaying(Attack) to include the AttackAll clip would fix only the Damage case and would change what callers get from a public method. Fixing the enemy side alone would still leave stun, death and overlapping attacks broken. Checking inside the coroutines covers every way an attack can end, and the public interface stays unchanged.

Choosing IsPlaying as the liveness signal needs care right at the start. The coroutine body runs synchronously inside StartCoroutine, straight after CrossFade has enabled the state. IsPlaying should already be true then, so an attack should not abort on its first check. While another clip is crossfading in, the old state probably keeps playing until its weight reaches zero, so the hit can still land during a fade-out. That seems right, because the motion is still visible. A hard Play on another clip stops the state at once, and the check catches that on the next frame. A long hitch could jump a non-looping clip past its end, leaving it stopped before the coroutine sees the threshold. In that case the attack is also treated as cut short, and the damage still fires once.

Stun and death end the attack explicitly instead of waiting for the next frame's IsPlaying check. Death matters most: _PlayDeathAnimation goes on to AttachTreasure and later to finishCallback, and a damage callback arriving after the enemy has started dying would be odd. Firing the pending damage before the death clip starts keeps the order predictable. Stun does the same for consistency, and it would reach the same result a frame later anyway.

Doing the same two examples under the new code: for the Medium storm interrupted at 0.4, the next frame finds the storm clip no longer playing while the sequence still matches. AbortAttack fires cb and destroys the charge; hitEffect was never created. For the two back-to-back crow attacks, starting the second one raises the sequence and fires cb1 at once. The first coroutine sees the mismatch, destroys its own crow without firing anything, and only the second coroutine fires cb2, at its own 45%.

The doc comments have to follow. These include the header paragraph, the note on attackDamageTimingCallback that says a new attack overwrites it, and the PlayAttackAnimation summary. They also include each attack coroutine's timing description, the breath completion summary with the comment describing its argument, and the death and stun summaries. All of them get text that matches the new behaviour.

A test should pin down that each attack's callback runs exactly once in four cases: a normal run, the clip stopped by playing Damage, a second attack started mid-way, and death during an attack. It should also check that a breath ball landing after a newer attack has started does not fire the newer callback. Finally, it should check that the crow, the charges and the storm hit effect no longer exist after an interrupted attack.

@@ -3,7 +3,9 @@
  * adds an aura that depends on the dragon's size and registers the animation clips; the battle
  * code then calls the Play methods. The attack methods store a damage-timing callback and start a
  * coroutine that polls the clip's normalizedTime to show effects and fire that callback at the hit
- * moment. Stun and death share m_stunEffectObj, and death fades the shadow created in Start. Init
+ * moment. An attack whose clip is cut short, or that is replaced by a new attack, a stun or death,
+ * removes its effects and fires its pending callback at once, so damage is delivered exactly once.
+ * Stun and death share m_stunEffectObj, and death fades the shadow created in Start. Init
  * must run before any Play call, because every one of them goes through model.animation.
  */
 using System;
@@ -100,9 +102,17 @@
 
 	/// <summary>
 	/// Set by PlayAttackAnimation and invoked at the hit moment, then cleared so later steps of the
-	/// same attack cannot fire it again; a new attack overwrites it.
+	/// same attack cannot fire it again. A new attack, a stun or death fires a callback that is
+	/// still pending before it goes on, so no attack's damage is dropped.
 	/// </summary>
 	private Action attackDamageTimingCallback;
+
+	/// <summary>
+	/// Identifies the attack that owns attackDamageTimingCallback. Each new attack, stun or death
+	/// raises it; an effect coroutine compares it with the number it was started with and stops
+	/// once they differ.
+	/// </summary>
+	private int attackSequence;
 
 	private RaidEnemy.AttackAnimType attackType;
 
@@ -316,11 +326,13 @@
 	/// <summary>
 	/// Resolves the attack clip from the dragon's size and whether the attack is Single or All.
 	/// Small uses Crow for both, Medium uses BreathThunder or StormThunder, and Large uses Crow or
-	/// StormLight; None keeps the Crow default. The callback is stored before PlayAttackEffect,
-	/// which may invoke it synchronously.
+	/// StormLight; None keeps the Crow default. An attack still in progress is ended first, which
+	/// fires its pending callback. The new callback is stored before PlayAttackEffect, which may
+	/// invoke it synchronously.
 	/// </summary>
 	public void PlayAttackAnimation(GameObject target, RaidEnemy.AttackType attackType, Character targetCard, Action damageTiming)
 	{
+		this.CancelAttack();
 		this.m_targetCard = targetCard;
 		this.attackDamageTimingCallback = damageTiming;
 		RaidEnemy.AttackAnimType attackAnimType = RaidEnemy.AttackAnimType.Crow;
@@ -370,16 +382,16 @@
 		switch (type)
 		{
 		case RaidEnemy.AttackAnimType.Crow:
-			base.StartCoroutine(this._PlayAttackEffectCrow(target));
+			base.StartCoroutine(this._PlayAttackEffectCrow(target, this.attackSequence));
 			break;
 		case RaidEnemy.AttackAnimType.BreathThunder:
-			base.StartCoroutine(this._PlayAttackEffectBreath(target));
+			base.StartCoroutine(this._PlayAttackEffectBreath(target, this.attackSequence));
 			break;
 		case RaidEnemy.AttackAnimType.StormLight:
-			base.StartCoroutine(this._PlayAttackEffectStormLight(target));
+			base.StartCoroutine(this._PlayAttackEffectStormLight(target, this.attackSequence));
 			break;
 		case RaidEnemy.AttackAnimType.StormThunder:
-			base.StartCoroutine(this._PlayAttackEffectStormThunder(target));
+			base.StartCoroutine(this._PlayAttackEffectStormThunder(target, this.attackSequence));
 			break;
 		default:
 			this.attackDamageTimingCallback();
@@ -389,10 +401,66 @@
 	}
 
 	/// <summary>
+	/// Ends the attack in progress, if any. Raising attackSequence makes its coroutines stop at
+	/// their next check and remove their effects, and a damage callback that has not fired yet
+	/// fires now so the battle never waits on an attack that will not finish.
+	/// </summary>
+	private void CancelAttack()
+	{
+		this.attackSequence++;
+		this.FireAttackDamage();
+	}
+
+	/// <summary>
+	/// Invokes the stored damage callback at most once. The field is cleared before the call, so a
+	/// callback that starts another attack keeps the callback that attack stores.
+	/// </summary>
+	private void FireAttackDamage()
+	{
+		Action callback = this.attackDamageTimingCallback;
+		this.attackDamageTimingCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// True while the attack started with this sequence number is still the current one and its
+	/// clip is still playing. A clip cut off by Play on another clip, for example the Damage
+	/// reaction, stops playing, and its normalizedTime then never reaches the hit moment.
+	/// </summary>
+	private bool IsAttackAlive(int sequence, string animName)
+	{
+		return sequence == this.attackSequence && this.model.animation.IsPlaying(animName);
+	}
+
+	/// <summary>
+	/// Cleans up after an attack that cannot finish. If it is still the current attack its clip was
+	/// cut short, so the pending damage fires here; a superseded attack already had its callback
+	/// fired by CancelAttack. The given effects are destroyed, skipping any not created yet.
+	/// </summary>
+	private void AbortAttack(int sequence, params GameObject[] effects)
+	{
+		if (sequence == this.attackSequence)
+		{
+			this.FireAttackDamage();
+		}
+		for (int i = 0; i < effects.Length; i++)
+		{
+			if (effects[i] != null)
+			{
+				UnityEngine.Object.Destroy(effects[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Crow attack: crossfades to the crow clip and keeps the elemental crow hidden until 38% of
-	/// the clip. Damage fires at 45%, and the crow is destroyed one second later.
-	/// </summary>
-	private IEnumerator _PlayAttackEffectCrow(GameObject target)
+	/// the clip. Damage fires at 45%, and the crow is destroyed one second later. If the attack
+	/// ends before 45%, the crow is destroyed at once.
+	/// </summary>
+	private IEnumerator _PlayAttackEffectCrow(GameObject target, int sequence)
 	{
 		string animName = this.attackAnimNames[3];
 		this.model.animation.CrossFade(animName);
@@ -439,20 +507,26 @@
 		}
 		crow.SetActive(false);
 		AnimationState state = this.model.animation[animName];
-		while (state.normalizedTime < 0.38f)
-		{
-			yield return null;
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.38f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, crow);
+			yield break;
 		}
 		crow.SetActive(true);
-		while (state.normalizedTime < 0.45f)
-		{
-			yield return null;
-		}
-		if (this.attackDamageTimingCallback != null)
-		{
-			this.attackDamageTimingCallback();
-			this.attackDamageTimingCallback = null;
-		}
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.45f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, crow);
+			yield break;
+		}
+		this.FireAttackDamage();
 		yield return new WaitForSeconds(1f);
 		UnityEngine.Object.Destroy(crow);
 		yield break;
@@ -462,9 +536,9 @@
 	/// Breath attack, staged on the clip's normalizedTime: the charge appears at 10% and the ball
 	/// at locator_bless at 20%. At 40% the ball flies to the target. Damage fires from
 	/// OnCompleteAttackEffectBreath rather than here, and the charge is removed 2.5 seconds after
-	/// launch.
-	/// </summary>
-	private IEnumerator _PlayAttackEffectBreath(GameObject target)
+	/// launch. If the attack ends before launch, the ball and the charge are destroyed at once.
+	/// </summary>
+	private IEnumerator _PlayAttackEffectBreath(GameObject target, int sequence)
 	{
 		string animName = this.attackAnimNames[4];
 		this.model.animation.CrossFade(animName);
@@ -491,19 +565,34 @@
 		charge.SetActive(false);
 		charge.transform.parent = this.model.transform;
         Utils.InitTransform(charge.transform);
-		while (state.normalizedTime < 0.1f)
-		{
-			yield return null;
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.1f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, ball, charge);
+			yield break;
 		}
 		charge.SetActive(true);
-		while (state.normalizedTime < 0.2f)
-		{
-			yield return null;
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.2f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, ball, charge);
+			yield break;
 		}
 		ball.SetActive(true);
-		while (state.normalizedTime < 0.4f)
-		{
-			yield return null;
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.4f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, ball, charge);
+			yield break;
 		}
 		Vector3 startPos = this.locatorBless.position;
 		// Splits the flight into thirds, with the two middle points lifted by twist; rotating
@@ -522,7 +611,7 @@
 		ball.SetActive(true);
 		ball.transform.position = startPos;
 		// iTween moves the ball along the path in 0.25 s, then calls OnCompleteAttackEffectBreath
-		// on this object with the ball as the argument.
+		// on this object with the ball and this attack's sequence number as the argument.
 		iTween.MoveTo(ball, iTween.Hash(new object[]
 		{
 			"path",
@@ -538,7 +627,13 @@
 			"oncompletetarget",
 			base.gameObject,
 			"oncompleteparams",
-			ball
+			iTween.Hash(new object[]
+			{
+				"ball",
+				ball,
+				"sequence",
+				sequence
+			})
 		}));
 		yield return new WaitForSeconds(2.5f);
 		UnityEngine.Object.Destroy(charge);
@@ -548,27 +643,31 @@
 	/// <summary>
 	/// Runs when the flight ends: spawns the hit effect at the ball's final position and destroys
 	/// the ball. It schedules the hit effect's removal after 2.5 seconds and fires the stored
-	/// damage callback once.
-	/// </summary>
-	private void OnCompleteAttackEffectBreath(GameObject ball)
-	{
+	/// damage callback once, but only while the attack that launched the ball is still current;
+	/// a superseded attack's callback has already fired, and the stored one belongs to a newer
+	/// attack.
+	/// </summary>
+	private void OnCompleteAttackEffectBreath(Hashtable args)
+	{
+		GameObject ball = (GameObject)args["ball"];
+		int sequence = (int)args["sequence"];
 		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Battle/RaidBattle/eff_enemy_breath_thunder_hit")) as GameObject;
         Utils.InitTransform(gameObject.transform);
 		gameObject.transform.position = ball.transform.position;
 		UnityEngine.Object.Destroy(ball);
 		UnityEngine.Object.Destroy(gameObject, 2.5f);
-		if (this.attackDamageTimingCallback != null)
-		{
-			this.attackDamageTimingCallback();
-			this.attackDamageTimingCallback = null;
+		if (sequence == this.attackSequence)
+		{
+			this.FireAttackDamage();
 		}
 	}
 
 	/// <summary>
 	/// Storm-light attack: the charge effect on the model appears at 30% of the clip and the damage
-	/// callback fires at 70%. The charge is removed 2.5 seconds after that.
-	/// </summary>
-	private IEnumerator _PlayAttackEffectStormLight(GameObject target)
+	/// callback fires at 70%. The charge is removed 2.5 seconds after that, or at once if the attack
+	/// ends before 70%.
+	/// </summary>
+	private IEnumerator _PlayAttackEffectStormLight(GameObject target, int sequence)
 	{
 		string animName = this.attackAnimNames[2];
 		this.model.animation.CrossFade(animName);
@@ -577,20 +676,26 @@
         Utils.InitTransform(charge.transform);
 		AnimationState state = this.model.animation[animName];
 		charge.SetActive(false);
-		while (state.normalizedTime < 0.3f)
-		{
-			yield return null;
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.3f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, charge);
+			yield break;
 		}
 		charge.SetActive(true);
-		while (state.normalizedTime < 0.7f)
-		{
-			yield return null;
-		}
-		if (this.attackDamageTimingCallback != null)
-		{
-			this.attackDamageTimingCallback();
-			this.attackDamageTimingCallback = null;
-		}
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.7f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, charge);
+			yield break;
+		}
+		this.FireAttackDamage();
 		yield return new WaitForSeconds(2.5f);
 		UnityEngine.Object.Destroy(charge);
 		yield break;
@@ -599,9 +704,10 @@
 	/// <summary>
 	/// Storm-thunder attack: the charge appears at 30%. At 47% a hit effect is spawned at the
 	/// target, or at the world origin when there is none. Damage fires at 55%, and both objects are
-	/// removed 2.5 seconds later.
-	/// </summary>
-	private IEnumerator _PlayAttackEffectStormThunder(GameObject target)
+	/// removed 2.5 seconds later. If the attack ends before 55%, whatever has been created so far
+	/// is destroyed at once.
+	/// </summary>
+	private IEnumerator _PlayAttackEffectStormThunder(GameObject target, int sequence)
 	{
 		string animName = this.attackAnimNames[1];
 		this.model.animation.CrossFade(animName);
@@ -610,14 +716,24 @@
         Utils.InitTransform(charge.transform);
 		AnimationState state = this.model.animation[animName];
 		charge.SetActive(false);
-		while (state.normalizedTime < 0.3f)
-		{
-			yield return null;
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.3f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, charge);
+			yield break;
 		}
 		charge.SetActive(true);
-		while (state.normalizedTime < 0.47f)
-		{
-			yield return null;
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.47f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, charge);
+			yield break;
 		}
 		GameObject hitEffect = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Battle/RaidBattle/eff_enemy_storm_thunder_hit")) as GameObject;
         Utils.InitTransform(hitEffect.transform);
@@ -629,15 +745,16 @@
 		{
 			hitEffect.transform.position = Vector3.zero;
 		}
-		while (state.normalizedTime < 0.55f)
-		{
-			yield return null;
-		}
-		if (this.attackDamageTimingCallback != null)
-		{
-			this.attackDamageTimingCallback();
-			this.attackDamageTimingCallback = null;
-		}
+		while (this.IsAttackAlive(sequence, animName) && state.normalizedTime < 0.55f)
+		{
+			yield return null;
+		}
+		if (!this.IsAttackAlive(sequence, animName))
+		{
+			this.AbortAttack(sequence, charge, hitEffect);
+			yield break;
+		}
+		this.FireAttackDamage();
 		yield return new WaitForSeconds(2.5f);
 		UnityEngine.Object.Destroy(charge);
 		UnityEngine.Object.Destroy(hitEffect);
@@ -703,7 +820,8 @@
 	}
 
 	/// <summary>
-	/// Plays the death clip and removes any stun marker, then waits until 90% of the clip. It
+	/// Ends any attack in progress, which fires its pending damage callback. Then it plays the death
+	/// clip and removes any stun marker, then waits until 90% of the clip. It
 	/// spawns the death effect and attaches treasure, then after 0.45 s switches the mesh and
 	/// shadow to the Custom/RaidDeath shader and tweens their _Color over 1 s. finishCallback runs
 	/// 2 s after the tweens start.
@@ -711,6 +829,7 @@
 	private IEnumerator _PlayDeathAnimation(Enemy enemy, Action finishCallback)
 	{
 		UnityEngine.Object prefab = Resources.Load("Prefabs/Battle/RaidBattle/eff_enemy_death");
+		this.CancelAttack();
 		this.PlayAnimation(RaidEnemy.AnimationType.Death);
 		if (this.m_stunEffectObj != null)
 		{
@@ -762,11 +881,13 @@
 	}
 
 	/// <summary>
-	/// Reuses the stun marker if one exists. Otherwise it creates one under the root at local
-	/// height 6, with identity rotation and unit scale.
+	/// Ends any attack in progress first, which fires its pending damage callback. Reuses the stun
+	/// marker if one exists. Otherwise it creates one under the root at local height 6, with
+	/// identity rotation and unit scale.
 	/// </summary>
 	public void PlayStunAnimation()
 	{
+		this.CancelAttack();
 		this.PlayAnimation(RaidEnemy.AnimationType.Stun);
 		if (this.m_stunEffectObj != null)
 		{
